When a level's tips, menus or star rating misbehave, this UI controller gives no clue why. If a level queues a tip ID that has no matching image or text, SetTip throws an index error. The first time, this happens in the middle of OnLoadLevel. A misspelled menu name passed to ToggleMenu does nothing and says nothing, yet it can still raise the square ad. Star counts outside the expected range are ignored silently. The b_DEBUGMODE switch exists but nothing in the class uses it.

Misconfigurations should be reported clearly, a bad tip entry should be skipped rather than thrown, and turning on debug mode should trace the screen, tip and star flow.

The class is a hub for several designer-driven pieces of data. There are two parallel tip arrays and a per-level queue of tip IDs. There are string menu names that other classes pass in, and a star count. Each of these can be wrong in a way the code accepts without complaint, or in a way that ends in an unexplained exception. There is already a private b_DEBUGMODE flag with a static IsDebugging accessor, but nothing in the class writes anything when the flag is on. So the obvious home for diagnostics is there, just unused.

The sharpest weakness is in SetTip. It reads l_TipIDs[ i_TipCount ] and uses that value as an index into both a_TipT2D and a_TipText. The Awake comment says outright that only two texts exist, so the queue may hold only 0 and 1 unless the array grows. The field comment on a_TipT2D says the arrays must have the same lengths. Neither rule is checked anywhere. Suppose a level queues ID 2, or the inspector array is left with one texture. The lookup then throws IndexOutOfRangeException. The first call to SetTip comes from OnLoadLevel, before go_Tip.SetActive( b_TipShown ) runs, so the throw also aborts the rest of the level preparation. Later calls come from Update whenever the rotation timer wraps.

I want SetTip to read the queued ID once and check it against both arrays. If the entry is bad, it should log an error naming the ID, its queue position and both array lengths, then return without touching the texture or label. That is a deliberate change in behaviour. Today the method throws; afterwards it leaves whatever tip was showing and carries on. OnLoadLevel then reaches go_Tip.SetActive as it does for a valid queue. I prefer this to keeping the throw after logging, because the exception would still cut OnLoadLevel short, and the log already says everything the stack trace would. I use Debug.LogError so the report shows whether or not debug mode is on.

Take level 3, which queues 0 and 1. With the current two textures and two texts, the new SetTip behaves exactly as now: tip 0 first, and tip 1 after the first 3-second rotation. Now suppose the level queued 0 and 2. Today the Update rotation calls SetTip with i_TipCount at 1 and throws on a_TipT2D[ 2 ]. After the change, the log reads that tip ID 2 at queue position 1 has no entry, that a_TipT2D holds 2 and a_TipText holds 2, and that the tip is left unchanged. Tip 0 stays visible and the timers keep running.

The length mismatch itself is worth catching earlier, at the place the comment states the rule. Awake fills a_TipText, so right after that assignment I can compare its length with a_TipT2D and warn if they differ. a_TipT2D may not be assigned yet when Awake runs, for instance when a scene builds the component in code and assigns the textures afterwards. So the check must skip a null array rather than report it. The SetTip check already guards against null for the case where it is still missing when a tip is shown.

ToggleMenu switches on "pause", "complete" and "fail" and has no default branch. Level_Manager already calls it with literal names, such as "fail". A typo in one of those literals would toggle no panel. But the square ad is raised before the switch whenever _b is true, so the player would see an ad and nothing else. A default branch that logs a warning with the unknown name fixes the silence without changing what happens. I leave the ad call where it is, because moving it would change behaviour for the valid names. The new comment in the default branch says the ad has already been shown, so nobody mistakes the warning for a full rollback.

For tracing, I add a small private helper that writes a tagged message only when b_DEBUGMODE is true. I considered calling IsDebugging instead, but it goes through the static Instance. Inside the instance, reading the field directly is simpler and does not depend on Instance being set. Every trace uses the same tag as the warnings and errors, so filtering the console by it shows the whole story. Because b_DEBUGMODE defaults to false and nothing here changes it, a normal build prints nothing new except the genuine warnings and errors.

The trace points follow the class's own flow. ToggleMenu logs the name, the flag and the current Time.timeScale on entry. The time scale matters because the tip timers run on Time.deltaTime, and level 0 sets the scale to .01. In the "complete" case I log the loaded level, LastLevelCount and whether Next ended up shown. The "Next is hidden on the last level" rule is an equality between two Level_Manager values that is easy to get off by one. The Next button's call sits inside an if without braces, so I add braces to hold the extra line. In the "fail" case I log the failure text currently in lbl_Fail, since that label carries the reason for the failure.

OnLoadLevel gets one trace after the switch. It gives the level number, the resulting time scale and the queued tip IDs. I build the queue text with a plain loop rather than string.Join, because older Unity runtimes only offer the string-array overload. I wrap the building in a b_DEBUGMODE check so a normal load does not allocate strings for nothing. For level 3 the trace reads the level 3, timeScale 1 if nothing else changed it, and tips queued [0, 1]. For level 0 it shows timeScale 0.01 and an empty queue.

SetTip also traces which tip went up and at which queue position, with newlines in the text flattened so the message stays on one line. That covers both the initial tip and every rotation, because both go through SetTip. In Update, the branch that hides the panel after f_TipGoal also logs the elapsed time. f_TipElapsed is only increased while it is below 6, so the value logged will be just over 6 seconds of scaled time.

BTN_Pause and Pause_BTNResume are the two handlers that change Time.timeScale and lvlMGR.screenCounter. I log the old time scale and screen counter at the start of each, before they are overwritten. That way a trace shows, for example, a resume arriving while the scale was still 0. These two handlers are only a few lines apart, but they sit in separate regions. I leave the restart, next and home handlers alone, because their first act is ToggleMenu, which now traces itself.

SetStars already treats values outside 1 to 3 as all stars unlit, and its summary says so. A count of 0 is plausibly meaningful, so I only warn when i is below 0 or above 3, which is clearly a caller error. Every other call goes to the debug trace. The colouring logic is untouched, so SetStars( 2 ) still lights stars 1 and 2 and leaves star 3 unlit, and SetStars( 5 ) still leaves all three unlit, now with a warning.

A test should pin down that SetTip with a queue of [0, 2] logs one error and leaves the label text at tip 0 instead of throwing. It should check that OnLoadLevel( 3 ) still activates go_Tip. A call such as ToggleMenu( "pasue", true ) should log one warning and change no panel's active state. SetStars( 4 ) should warn and leave all three stars at the disabled colour. With b_DEBUGMODE false, none of the trace messages should appear.

@@ -90,6 +90,11 @@
 
         // There are only two texts, so l_TipIDs may hold only 0 and 1 unless this array grows.
         a_TipText   = new string[]{ "Change views by\npressing C!", "Press & hold DOWN\nto reverse!" };
+
+        // The textures may still be unassigned here when the scene is built in code; SetTip checks
+        // each queued ID again when it is shown.
+        if( a_TipT2D != null && a_TipT2D.Length != a_TipText.Length )
+            Debug.LogWarning( "[CYRETIX_Truck] a_TipT2D holds " + a_TipT2D.Length + " textures but a_TipText holds " + a_TipText.Length + " texts; they must have the same length." );
     }
 
     void Start()
@@ -103,6 +108,15 @@
     public static bool IsDebugging()
     {
         return Instance.b_DEBUGMODE;
+    }
+
+    /// <summary>
+    /// Writes a tagged trace message to the console, but only while b_DEBUGMODE is on.
+    /// </summary>
+    private void DebugLog( string _msg )
+    {
+        if( b_DEBUGMODE )
+            Debug.Log( "[CYRETIX_Truck] " + _msg );
     }
 
     public void ToggleBackBTN( bool b )
@@ -135,6 +149,8 @@
     /** \brief	Used by the Level_Manager to loading of a level or hiding of a level. */
     public void ToggleMenu( string _name, bool _b )
     {
+        DebugLog( "ToggleMenu( \"" + _name + "\", " + _b + " ), timeScale " + Time.timeScale );
+
         // Only opening a menu shows the square ad. Closing leaves it up, so every handler except
         // the Home ones hides it itself.
         if( _b )
@@ -158,13 +174,23 @@
 
                 // Next is hidden on the last level, when the loaded level equals LastLevelCount.
                 if( _b )
+                {
                     go_BTN_Next.SetActive( lvlMGR.currentLodedLevel != lvlMGR.LastLevelCount );
+                    DebugLog( "Level " + lvlMGR.currentLodedLevel + " complete, LastLevelCount " + lvlMGR.LastLevelCount + ", Next shown " + go_BTN_Next.activeSelf );
+                }
 
                 break;
             case "fail" :
                 ToggleButtons( !_b );
                 go_Fail.SetActive( _b );
 
+                if( _b )
+                    DebugLog( "Fail screen shown: \"" + lbl_Fail.text + "\"" );
+
+                break;
+            default :
+                // No panel matches, yet the square ad above has already been shown when _b is true.
+                Debug.LogWarning( "[CYRETIX_Truck] ToggleMenu: unknown menu \"" + _name + "\", no panel toggled." );
                 break;
         }
     }
@@ -201,6 +227,15 @@
                 break;
         }
 
+        if( b_DEBUGMODE )
+        {
+            string s_Queue = "";
+            for( int i = 0; i < l_TipIDs.Count; i++ )
+                s_Queue += ( i > 0 ? ", " : "" ) + l_TipIDs[ i ];
+
+            DebugLog( "OnLoadLevel( " + currentLodedLevel + " ): timeScale " + Time.timeScale + ", tips queued [" + s_Queue + "]" );
+        }
+
         if( b_TipShown )
         {
             i_TipCount  = 0;
@@ -214,9 +249,22 @@
 
     private void SetTip()
     {
+        int id = l_TipIDs[ i_TipCount ];
+
+        // A queued ID without a matching image and text is reported and skipped, leaving the
+        // current tip in place, instead of throwing from OnLoadLevel or Update.
+        if( a_TipT2D == null || id < 0 || id >= a_TipT2D.Length || id >= a_TipText.Length )
+        {
+            Debug.LogError( "[CYRETIX_Truck] SetTip: tip ID " + id + " at queue position " + i_TipCount + " has no entry; a_TipT2D holds "
+                + ( a_TipT2D == null ? 0 : a_TipT2D.Length ) + ", a_TipText holds " + a_TipText.Length + ". Tip left unchanged." );
+            return;
+        }
+
         // Both arrays are indexed by the same queued ID.
-        t2d_Tip.mainTexture = a_TipT2D[ l_TipIDs[ i_TipCount ] ];
-        lbl_Tip.text        = a_TipText[ l_TipIDs[ i_TipCount ] ];
+        t2d_Tip.mainTexture = a_TipT2D[ id ];
+        lbl_Tip.text        = a_TipText[ id ];
+
+        DebugLog( "Tip " + id + " shown at queue position " + i_TipCount + ": \"" + a_TipText[ id ].Replace( "\n", " " ) + "\"" );
     }
 
     void Update()
@@ -237,6 +285,7 @@
             {
                 b_TipShown = false;
                 go_Tip.SetActive( false );
+                DebugLog( "Tip panel hidden after " + f_TipElapsed + " s." );
             }
 
 
@@ -270,6 +319,7 @@
     /// </summary>
     private void BTN_Pause()
     {
+        DebugLog( "Pause pressed at timeScale " + Time.timeScale + ", screenCounter " + lvlMGR.screenCounter );
         lvlMGR.screenCounter    = 6;
         // A time scale of 0 stops play and the tip timers until Resume restores it to 1.
         Time.timeScale          = 0;
@@ -281,6 +331,7 @@
     #region Pause Menu Button Functions.
     private void Pause_BTNResume()
     {
+        DebugLog( "Resume pressed at timeScale " + Time.timeScale + ", screenCounter " + lvlMGR.screenCounter );
         lvlMGR.screenCounter    = 3;
         Time.timeScale          = 1;
         ToggleHUD( true );
@@ -349,6 +400,12 @@
     /// </summary>
     public void SetStars( int i )
     {
+        // 0 is a plausible rating, so only counts that no rating can reach are warned about.
+        if( i < 0 || i > 3 )
+            Debug.LogWarning( "[CYRETIX_Truck] SetStars( " + i + " ): expected 0 to 3; all stars left unlit." );
+        else
+            DebugLog( "SetStars( " + i + " )" );
+
         t_Star1.color = c_DisabledColor;
         t_Star2.color = c_DisabledColor;
         t_Star3.color = c_DisabledColor;
